On the level-select screen, a player who opens a block of eight levels can only leave it through Back, which returns to the block picker. To look at the next or previous block they have to go back, pick again and wait for the picker each time. We want arrows inside an open block that step straight to the neighbouring block. They should obey the same star locks as picking from the picker and give the usual locked feedback. Scenes that do not wire up the arrows yet must keep working as they do today.

Right now the screen has two states, and a single bool `blockIsOpened` tracks them. `SelectBlock` sets it to true, hides `selectBlockGO` and activates `levelBlocks[_block]`. `BackToBlock` clears it, shows the picker again and hides every level block. `Back` reads it to choose between closing the block and loading the previous scene. Nothing records which block is open. That is the real obstacle to moving sideways between blocks: with only a bool, there is no "current block" to step from.

So the first structural change is to replace the bool with an index, `openedBlock`. It holds -1 while the picker is shown and the block number while a block is open. Every place that used the bool can be written in terms of that index. `ActivateScene` resets it to -1. `Back` tests `openedBlock >= 0` where it tested `blockIsOpened`. `BackToBlock` sets it back to -1. The doc comment on the field has to change with it, because it currently describes a true/false flag.

The lock rule for a block is spelled out inline in `SelectBlock`. It compares `CalculateStarsToUnlockLevel(_block * 8)` with `GetTotalStars()`. `PlayLevel` repeats the same comparison for a single level, and its comment admits it repeats the test from `SetupLevels`. The arrows need that block rule a third time. Copying the expression again would leave three places to keep in step. Instead I pull it into `IsLevelLocked(int)`, with `IsBlockLocked(int)` on top of it for the first level of the block. `PlayLevel`, `SelectBlock` and the new stepping code all call these, so they cannot drift apart. `SetupLevels` keeps its own `unlockStars > totalStars` test because it already has both numbers in hand for the label. It is the same comparison, read once before the loop.

I also considered keeping the bool and adding a separate index beside it. That means two fields that must always agree, and every setter would have to touch both. One index with -1 as the picker state is simpler, and it cannot get out of sync with itself.

The arrows themselves are two new serialized `GameObject` fields, shown or hidden like `backButton`. The scene does not have them assigned yet. If I called `SetActive` on them directly, a null reference in `ActivateScene` would break `Start` for every scene that has not been updated. The existing flows are driven as if by clicks, for example "SelectCampaignMode" followed by `LevelManager.Back` or `PlayLevel 0`, and they all go through `Start` first. So visibility goes through a small `SetArrow` helper that skips a null arrow. An unassigned arrow simply means no arrow, and the screen behaves exactly as it does today.

Visibility is decided in one place, `UpdateBlockArrows`. The previous arrow shows when `openedBlock > 0`. The next arrow shows when a block is open and `openedBlock + 1 < levelBlocks.Count`. While the picker is shown, `openedBlock` is -1, so both are hidden. I call this from `ActivateScene`, from `OpenBlock` and right after `BackToBlock` resets the index, so the arrows never linger over the picker.

I deliberately keep an arrow visible when the neighbouring block is locked. Hiding it would make the player believe there is nothing more. Greying it out through the `Button` component would remove the locked feedback this screen gives everywhere else. Clicking towards a locked block therefore plays the "Locked" sound and stays put. I do not fire the block's "Locked" animator trigger in that case, because that animator sits on the block button in the picker, which is hidden while a block is open.

Stepping lives in `ChangeBlock(int)`, called by the public `NextBlock` and `PreviousBlock` that the arrow buttons will target. It returns early when no block is open. It also returns early when the target index falls outside `levelBlocks`, so a stray click can never index past the list even if an arrow were left active by hand. Then comes the lock check. Only after that does it play "Click", deactivate the current level block and open the target.

Opening a block is shared between the picker and the arrows through `OpenBlock`, which sets the index, activates `levelBlocks[_block]` and refreshes the arrows. `SelectBlock` still hides `selectBlockGO` itself before calling it. `OpenBlock` does not hide any other level block. That keeps `SelectBlock` doing exactly what it does today if it is called while a block is already open, as some scripted flows call it directly. Only the arrow path, which knows it is replacing the current block, hides the old one first.

Here is a concrete case. The comment in `SetupLevels` says block 1 follows level 8's cost of 19 stars. Suppose the player has 12 stars and block 0 is open, so `openedBlock` is 0. Today there is no arrow at all, and the only way out is Back. With the new code the previous arrow is hidden, because 0 is not above 0. The next arrow shows if there are at least two level blocks. Pressing it computes target 1, and `IsBlockLocked(1)` evaluates 19 > 12 as true. The "Locked" sound plays and block 0 stays visible with `openedBlock` still 0. With 20 stars the same press plays "Click", hides `levelBlocks[0]`, shows `levelBlocks[1]` and sets `openedBlock` to 1, after which the previous arrow appears too.

Back keeps its meaning. From the state just described, `Back` sees `openedBlock` is 1, calls `BackToBlock`, and `BackToBlock` resets the index to -1. It then shows the picker, hides both arrows and deactivates every level block as before. A second Back loads the previous scene by build index, unchanged. `PlayLevel` still loads the next scene on success and plays the animator trigger plus the "Locked" sound on failure. Only the condition now comes from the helper, and I reword its comment, since it no longer repeats the test inline.

The header comment of the class describes Back as either closing the open block or loading the previous scene. It should also mention that an open block can be swapped for its neighbour through the arrows when that neighbour is unlocked, or it becomes incomplete.

For tests, the interesting points are these. With a block open, `NextBlock` towards a locked block leaves `openedBlock` and the active level block unchanged. `NextBlock` towards an unlocked block deactivates the old level block and activates the new one. `PreviousBlock` from block 0 does nothing. `Back` after stepping still returns to the picker rather than leaving the scene. With the arrow fields unassigned, `Start`, `SelectBlock`, `BackToBlock` and `Back` must run without errors, which pins down the null-tolerant visibility.

@@ -5,7 +5,8 @@
  * GlobalManager's CalculateStarsToUnlockLevel with the player's total stars, both when drawing and
  * again when a block or level is chosen. Picking an open level stores it in GlobalManager and
  * loads the next scene in build order. Back either closes the open block or loads the previous
- * scene.
+ * scene. While a block is open, arrows can swap it for the previous or next block, following the
+ * same star lock as picking a block.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -21,12 +22,15 @@
     [SerializeField] private List<GameObject> blocks;
     [SerializeField] private GameObject selectBlockGO;
     [SerializeField] private GameObject backButton;
+    [SerializeField] private GameObject previousBlockButton;
+    [SerializeField] private GameObject nextBlockButton;
     [SerializeField] private Sprite[] starsSprite = new Sprite[2];
     /// <summary>
-    /// True while a block's levels are shown; Back uses it to choose between closing the block and
-    /// leaving the scene.
+    /// Index of the block whose levels are shown, or -1 while the block picker is shown; Back uses
+    /// it to choose between closing the block and leaving the scene, and the arrows use it to find
+    /// the neighbouring blocks.
     /// </summary>
-    private bool blockIsOpened;
+    private int openedBlock = -1;
     
     private void Start()
     {
@@ -39,12 +43,13 @@
 
     private void ActivateScene()
     {
-        blockIsOpened = false;
+        openedBlock = -1;
 
         backgroundUI.SetActive(true);
         levelSelectUI.SetActive(true);
         selectBlockGO.SetActive(true);
         backButton.SetActive(true);
+        UpdateBlockArrows();
     }
 
     private void SetupLevels()
@@ -125,9 +130,9 @@
     
     public void PlayLevel(int _level)
     {
-        // Repeats the lock test from SetupLevels, so a locked level only plays its animation and
+        // Uses the same lock test as SetupLevels, so a locked level only plays its animation and
         // sound.
-        if (GlobalManager.Instance.CalculateStarsToUnlockLevel(_level) > GlobalManager.Instance.GetTotalStars())
+        if (IsLevelLocked(_level))
         {
             levels[_level].GetComponentInParent<Animator>().SetTrigger("Locked");
             
@@ -144,9 +149,8 @@
 
     public void Back()
     {
-        if (blockIsOpened)
-        {
-            blockIsOpened = false;
+        if (openedBlock >= 0)
+        {
             BackToBlock();
         }
         else
@@ -164,8 +168,7 @@
     
     public void SelectBlock(int _block)
     {
-        // A block opens once its first level, number _block * 8, is unlocked.
-        if (GlobalManager.Instance.CalculateStarsToUnlockLevel(_block * 8) > GlobalManager.Instance.GetTotalStars())
+        if (IsBlockLocked(_block))
         {
             blocks[_block].GetComponent<Animator>().SetTrigger("Locked");
             AudioManager.Instance.Play("Locked");            
@@ -173,14 +176,93 @@
         }
         
         AudioManager.Instance.Play("Click");
-        blockIsOpened = true;
         selectBlockGO.SetActive(false);
+        OpenBlock(_block);
+    }
+
+    /// <summary>
+    /// Shows the levels of the next block without going back to the block picker.
+    /// </summary>
+    public void NextBlock()
+    {
+        ChangeBlock(1);
+    }
+
+    /// <summary>
+    /// Shows the levels of the previous block without going back to the block picker.
+    /// </summary>
+    public void PreviousBlock()
+    {
+        ChangeBlock(-1);
+    }
+
+    private void ChangeBlock(int _step)
+    {
+        if (openedBlock < 0)
+        {
+            return;
+        }
+
+        int target = openedBlock + _step;
+        if (target < 0 || target >= levelBlocks.Count)
+        {
+            return;
+        }
+
+        // Same rule as SelectBlock, but the picker is hidden, so only the sound tells the player.
+        if (IsBlockLocked(target))
+        {
+            AudioManager.Instance.Play("Locked");
+            return;
+        }
+
+        AudioManager.Instance.Play("Click");
+        levelBlocks[openedBlock].SetActive(false);
+        OpenBlock(target);
+    }
+
+    private void OpenBlock(int _block)
+    {
+        openedBlock = _block;
         levelBlocks[_block].SetActive(true);
+        UpdateBlockArrows();
+    }
+
+    // Arrows are shown only while a block is open and only towards a block that exists; a locked
+    // neighbour keeps its arrow so the player can see that more levels wait there.
+    private void UpdateBlockArrows()
+    {
+        bool hasPrevious = openedBlock > 0;
+        bool hasNext = openedBlock >= 0 && openedBlock + 1 < levelBlocks.Count;
+
+        SetArrow(previousBlockButton, hasPrevious);
+        SetArrow(nextBlockButton, hasNext);
+    }
+
+    private void SetArrow(GameObject _arrow, bool _visible)
+    {
+        // The arrows are optional, so a scene that does not assign them keeps working as before.
+        if (_arrow != null)
+        {
+            _arrow.SetActive(_visible);
+        }
+    }
+
+    private bool IsBlockLocked(int _block)
+    {
+        // A block opens once its first level, number _block * 8, is unlocked.
+        return IsLevelLocked(_block * 8);
+    }
+
+    private bool IsLevelLocked(int _level)
+    {
+        return GlobalManager.Instance.CalculateStarsToUnlockLevel(_level) > GlobalManager.Instance.GetTotalStars();
     }
 
     public void BackToBlock()
     {
-        blockIsOpened = false;
+        openedBlock = -1;
+        UpdateBlockArrows();
         selectBlockGO.SetActive(true);
         
         // Hides every level block, not only the open one, before the picker is used again.
